The text dialog stops reacting to ViewDocumentEvent only when it is closed. If the user navigates away without closing it, the abandoned dialog still reloads every document opened afterwards and overwrites its own text. A dialog that has been left should ignore the event. One that is navigated to again without having been closed should show documents as before, handling each event once.

The dialog subscribes to ViewDocumentEvent in its constructor, and the only way out of that subscription is closing, through CanCloseDialog. OnNavigatedFrom is empty, so leaving the dialog by navigation changes nothing: the handler stays attached, and each later event reloads a document with its content for a dialog nobody is looking at. The module registers the view model without a lifetime manager, so each resolve builds a new instance, and several abandoned ones can be listening at once. Prism's plain Subscribe holds the subscriber weakly, which limits how long this lasts, but only until the garbage collector happens to run.

The natural place to stop is OnNavigatedFrom, since that callback is exactly the signal that the dialog is being left. Setting CanCloseDialog there instead would also unsubscribe, but it would announce a close that the user never asked for, and whatever watches that property would probably act on it. Waiting for the weak reference to die is no fix either, because the needless reloads happen before that.

Unsubscribing alone would break reuse. The navigation callbacks accept every request, so Prism can pick the existing dialog as the target of a new navigation. It then calls OnNavigatedFrom and afterwards OnNavigatedTo on the same object, and without a new subscription the next document would never appear. So OnNavigatedTo has to attach the handler again. On the very first navigation the constructor has already subscribed, and a second Subscribe would run the handler twice per event. I therefore unsubscribe first and subscribe after that; Prism ignores an Unsubscribe for a handler that is not attached, so this needs no extra state. The constructor subscription stays, in case an event arrives before the first OnNavigatedTo. A closed dialog must remain silent, so OnNavigatedTo returns early when _canCloseDialog is true.

Take a dialog showing document A that is left for another view, after which an event for document B is published. At present the abandoned dialog reloads B and its Report changes from A's text to B's. With the change the handler is not called, so there is no reload and Report keeps A's text. Now take the same dialog as the target of a new navigation, followed by an event for B. Today the handler runs once and Report becomes B's text; afterwards the result is the same, because the pair of callbacks ends with exactly one subscription.

A test should use a real EventAggregator and count calls to Reload: one per event after construction and OnNavigatedTo, none after OnNavigatedFrom, one again after a return, and none when OnNavigatedTo follows a close. It still has to be checked that the code publishing the event does so after navigating, which is probably the case, since a newly built dialog could not receive it otherwise. The header comment says the navigation callbacks do nothing beyond accepting requests, so it needs correcting too.

@@ -2,7 +2,8 @@
  * Text dialog for a document. The constructor subscribes to ViewDocumentEvent, and each event
  * reloads the document with its content and puts the text into Report. Closing sets
  * CanCloseDialog, which also unsubscribes, so a closed dialog no longer reacts to the event. The
- * navigation callbacks accept every request and do nothing else.
+ * navigation callbacks accept every request. Navigating away unsubscribes as well, and navigating
+ * to a dialog that has not been closed makes sure that it is subscribed exactly once.
  */
 namespace LANBEREL.Tax.Module.Views
 {
@@ -80,12 +81,30 @@
             return true;
         }
 
+        /// <summary>
+        /// A dialog that is left without being closed must not go on loading the documents that are
+        /// opened after it.
+        /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            _eventAggregator.GetEvent<ViewDocumentEvent>().Unsubscribe(ViewDocumentHandler);
         }
 
+        /// <summary>
+        /// Listens again when the same dialog is reused; navigation calls OnNavigatedFrom first even
+        /// if the dialog is its own target.
+        /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // A closed dialog stays unsubscribed.
+            if (_canCloseDialog)
+                return;
+
+            // On the first navigation the constructor has subscribed already. Unsubscribing before
+            // subscribing keeps the handler from running twice for one event.
+            var viewDocumentEvent = _eventAggregator.GetEvent<ViewDocumentEvent>();
+            viewDocumentEvent.Unsubscribe(ViewDocumentHandler);
+            viewDocumentEvent.Subscribe(ViewDocumentHandler);
         }
 
         /// <summary>
